A cedente stores its settlement return codes as one comma-separated string and its two layouts as plain integers, and the entity offers no way to read either. Each screen has to split the string and remember that layout 0 means CNAB240 and anything else CNAB400. We want the cedente to answer three things itself: which settlement codes it has, whether a movement code from a return file is one of them, and which layout each file uses. An entry that is not a number should give a clear error naming it. Stored values and existing callers must keep working unchanged.

CodigoRetornoMovimentoLiquidacao is declared as a single non-nullable string column, and its comment explains only that it has no Default. It does not say that the string can carry several codes. Yet the return screen splits it on commas and converts each piece to an integer before using it. So the column has a small format of its own, and the only place that format is written down is a line of page code. The class that owns the value neither documents the format nor reads it.

The layouts have the same gap. The summary above LayoutType says that 0 produces CNAB240 and the others CNAB400, while the comment on CNAB400 notes that Layout and LayoutRetorno are plain int and that values other than 0 and 1 can still be stored. The rule is stated, but nothing next to it applies it. A caller who wants a LayoutType has to write the comparison or cast the number.

The cast is the tempting choice, and it is wrong for part of the range. With LayoutRetorno at 2, (LayoutType)LayoutRetorno gives an enum value whose number is 2. That equals neither CNAB240 nor CNAB400, so a switch over the two names falls through. Under the stated rule 2 is CNAB400. A shared private helper that compares with CNAB240 and returns CNAB400 for everything else follows the rule for 0, 1, 2 and even -1.

I want this reading on the entity because both settings belong to one cedente and mean nothing without it. A helper in the web project would serve the pages but leave out business code, which also works with this class. A separate parser class would be a lot of structure for a comma-separated list and a two-way choice. Methods beside the mapped data keep the format and its interpretation in one place.

I make them methods and not properties on purpose. Every persisted member around the insertion point is a property with a Column attribute, and the framework probably finds its columns by inspecting properties. How it treats a property without an attribute would still have to be checked. A method avoids the question, and it also signals that the list is computed on each call.

Changing the type of the existing members is the other route I reject. Turning LayoutRetorno into LayoutType, or the code string into a list, would alter what the form binding and the current Split call receive, and perhaps how the values are stored. The integers and the string therefore stay exactly as they are, and the new methods only read them. Nothing is normalised or written back, so a code saved as 06 keeps its zero.

For the settlement codes I take the string apart on commas, skip blank entries, read each remaining entry as a whole number and keep the first occurrence of each. Take the stored text "06, 17,,6". Today the entity hands back that same text, and a plain split on commas gives four pieces: "06", " 17", an empty one and "6". With GetCodigosLiquidacao the result is 6 and 17, in that order. The empty piece disappears and the second 6 is recognised as the first.

Numbers are the right basis for the comparison because a bank writes its codes at a fixed width while a person fills in the form freely. A return line carrying "06" should match a cedente configured with "6", and the other way round. Comparing text would make them differ. The existing page already converts to integers, so this is also the meaning that the stored value has in practice.

The test for one movement comes in two forms, because a caller may hold the code either as a number or as the text taken from the file. The text form accepts surrounding spaces, so " 06 " counts as 6. If the text is null, blank or contains a letter, it answers false. That text describes a movement, and a movement with a non-numeric code cannot be one of the numeric settlement codes, so it is no reason to stop reading a file.

An invalid entry in the configuration is a different case, and I treat it differently. If the column holds "06,1x", dropping 1x silently would make some settlements look like other movements, and a receivable could stay open with nobody knowing why. GetCodigosLiquidacao therefore throws a FormatException whose message gives the cedente Id and the entry 1x. A cedente that has no Id yet simply leaves that part of the message empty, and the entry is still named.

An unset column is less clear-cut. The attribute says the column is not nullable, but its comment says nothing in the class supplies a value, so a new instance can hold null. Calling Split on it directly would raise a NullReferenceException. I return an empty list, since no codes configured is a truthful answer, and the movement test then says false for every code. A screen that needs at least one code can check the list and tell the user.

Parsing needs some care with styles and culture. I allow only leading and trailing white space around the digits and use the invariant culture, so signs, thousands separators and decimals are refused. "-6" is an invalid entry, not a negative code, and a number too large for int fails in the same way instead of wrapping. This brings in System.Globalization, the only new import. One private helper serves both the stored entries and the incoming text, so the two sides cannot drift apart.

Several comments have to follow. The header says the only logic is the display text, which stops being true, so it now also mentions the reading of the layouts and settlement codes. The comment on the settlement column gains the comma format, and the enum comments say which methods apply the rule. I leave the other movement codes alone: the remittance screen sends CodigoRetornoMovimentoAlteracao as an occurrence code, so it is not safe to assume that they classify return movements.

Tests should pin the layout rule for 0, 1 and 2 on both properties, with different values in each so that a mix-up shows. For the codes they should cover "06, 17,,6", null, and "06,1x" with its exception and the named entry. For the movement test, "6", "06" and 6 must agree, while null and "A1" give false. A last check should confirm that changing the returned list leaves CodigoRetornoMovimentoLiquidacao and the next call untouched.

@@ -1,14 +1,17 @@
 /*
  * Maps a cedente record to its table: its bank account, wallet and agreement data, remittance and
  * return layouts and versions, return movement codes, two report links, and the online boleto API
- * credentials and certificates. Almost everything is data with attribute metadata. The only logic
- * is the display text, taken from the bank description reached through ContaBancaria.Banco with
- * the base entity's text as fallback, plus the matching expression list, Id then that same path.
+ * credentials and certificates. Almost everything is data with attribute metadata. There are two
+ * pieces of logic. One is the display text, taken from the bank description reached through
+ * ContaBancaria.Banco with the base entity's text as fallback, plus the matching expression list,
+ * Id then that same path. The other reads stored settings without changing them: the layouts as
+ * LayoutType, and the comma-separated settlement codes as numbers.
  * LayoutType names the values used by Layout and LayoutRetorno.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -80,7 +83,9 @@
         /// <summary>
         /// This is the only return movement code declared non-nullable. Unlike CodigoRemessa and
         /// DiasProtesto, it has no Default in its attribute, so nothing in this class supplies a
-        /// value when it is left unset.
+        /// value when it is left unset. It may hold several codes separated by commas, as in
+        /// "06,17". GetCodigosLiquidacao reads them as numbers, and IsCodigoLiquidacao tells
+        /// whether a movement code is one of them.
         /// </summary>
         [Column(Name = "CodigoRetornoMovimentoLiquidacao", Header = "Código Liquidação", Description = "Código da Liquidação Retorno", IsNullable = false)]
         public string CodigoRetornoMovimentoLiquidacao { get; set; }
@@ -123,7 +128,8 @@
         public int LayoutRetorno { get; set; }
 
         /// <summary>
-        /// Valores de Layout e LayoutRetorno (0 gera o arquivo CNAB240, os demais CNAB400)
+        /// Valores de Layout e LayoutRetorno (0 gera o arquivo CNAB240, os demais CNAB400).
+        /// GetLayoutRemessa e GetLayoutRetorno aplicam essa regra.
         /// </summary>
         public enum LayoutType
         {
@@ -135,7 +141,8 @@
             /// <summary>
             /// Layout and LayoutRetorno are plain int, so (int)LayoutType.CNAB400 gives 1. Values
             /// other than 0 and 1 can still be stored, since nothing here restricts the properties
-            /// to this enum.
+            /// to this enum. GetLayoutRemessa and GetLayoutRetorno read them as CNAB400, which a
+            /// direct cast to LayoutType does not do.
             /// </summary>
             CNAB400 = 1
         }
@@ -235,6 +242,87 @@
         /// </summary>
         [Column(Name = "IdeCarteiraBoletoApi", Header = "Ide Carteira Boleto Online", Description = "Ide Carteira Boleto Online do Cedente", IsNullable = true, Length = 200)]
         public string IdeCarteiraBoletoApi { get; set; }
+
+        /// <summary>
+        /// Layout of the remittance file, read from Layout.
+        /// </summary>
+        public LayoutType GetLayoutRemessa()
+        {
+            return ToLayoutType(Layout);
+        }
+
+        /// <summary>
+        /// Layout of the return file, read from LayoutRetorno.
+        /// </summary>
+        public LayoutType GetLayoutRetorno()
+        {
+            return ToLayoutType(LayoutRetorno);
+        }
+
+        /// <summary>
+        /// Settlement codes kept in CodigoRetornoMovimentoLiquidacao, as numbers, in the order
+        /// they are written and without repetition. Blank entries are skipped, and the list is
+        /// empty when no code is set. Each call builds a new list.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a whole number made of digits.</exception>
+        public IList<int> GetCodigosLiquidacao()
+        {
+            List<int> codigos = new List<int>();
+
+            if (CodigoRetornoMovimentoLiquidacao == null)
+                return codigos;
+
+            foreach (string entrada in CodigoRetornoMovimentoLiquidacao.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entrada))
+                    continue;
+
+                // A bad entry is reported, since skipping it would hide settlements.
+                int codigo;
+                if (!TryReadCodigo(entrada, out codigo))
+                    throw new FormatException(string.Format("Código de liquidação inválido no cedente {0}: '{1}'.", Id, entrada.Trim()));
+
+                if (!codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Tells whether a return movement code is one of the settlement codes of this cedente.
+        /// </summary>
+        public bool IsCodigoLiquidacao(int codigoMovimento)
+        {
+            return GetCodigosLiquidacao().Contains(codigoMovimento);
+        }
+
+        /// <summary>
+        /// Same test for a code as it is written in the return file. The comparison is numeric, so
+        /// "06" and "6" are the same code. Text that is not a number is never a settlement.
+        /// </summary>
+        public bool IsCodigoLiquidacao(string codigoMovimento)
+        {
+            int codigo;
+            return TryReadCodigo(codigoMovimento, out codigo) && IsCodigoLiquidacao(codigo);
+        }
+
+        /// <summary>
+        /// Zero is CNAB240 and any other value is CNAB400.
+        /// </summary>
+        private static LayoutType ToLayoutType(int layout)
+        {
+            return layout == (int)LayoutType.CNAB240 ? LayoutType.CNAB240 : LayoutType.CNAB400;
+        }
+
+        /// <summary>
+        /// Reads a movement code made of digits, with optional white space around it.
+        /// </summary>
+        private static bool TryReadCodigo(string texto, out int codigo)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(texto, estilo, CultureInfo.InvariantCulture, out codigo);
+        }
 
         /// <summary>
         /// Get the default text of the entity.
